A result tip that gets put away early does not really go away. When the share panel is shown again, or the player starts a share, while a tip is still up, the tip disappears from view but its two-second countdown carries on, and so does any request to close the window afterwards. The old tip can then act on a dialog the player has started using again. Putting a tip away should end it completely, including its pending close, and only the tip currently finishing should be able to close the window. Tips left to run should behave as they do today.

The tip's life is spread over three fields: showTip gates the countdown in Update, showTipTime holds the seconds left, and needCloseUI remembers whether the window should go once the tip is done. ShowTip sets them together, but the two places that put a tip away early, ShowSharePanel and ShareOnFacebook, only call Tip.SetActive(false). That turns off the object and leaves all three fields as they were, so the logic still believes a tip is on screen.

Take a tip shown with closeUI true, followed half a second later by ShowSharePanel. Today the tip object is inactive, yet showTip is true, showTipTime is about 1.5 and needCloseUI is true. Update keeps subtracting Time.deltaTime, and about a second and a half later CloseTip runs for a tip that nobody sees, over a panel that has just been opened.

What happens at that moment depends on the animation library. CloseTip plays Message_Disappear on Tip.animation, and Tip is inactive by then. ActiveAnimation.Play probably returns null for an inactive object, in which case hooking up the finish callback throws. If it returns an object instead, the callback stays attached with needCloseUI still true, and the window can close later for a reason that belongs to the past. Neither is acceptable, and both come from the same stale fields, so I want to fix the state and not just check the return value of Play.

There is a second, narrower gap in CloseTipCallback. It looks only at needCloseUI and does not ask which tip the finished animation belongs to. Suppose a tip with closeUI false is in its disappear animation when a new tip with closeUI true is shown. needCloseUI becomes true at once, so a late report from the first animation would close the window while the second tip is still counting down from 2. The library may well clear the old callback when a new clip starts on the same object, but I would rather not have correctness hang on that.

A bool cannot express this clearly, because showTip is false both before any tip and during the disappear animation. I therefore replace it with a small private stage with three values: Hidden, Showing and Disappearing. Update counts only in Showing, CloseTip moves to Disappearing before it plays the animation, and the callback acts only in Disappearing. Once it has acted, the stage returns to Hidden, so a repeated report does nothing.

Putting a tip away early becomes one private method, HideTip, which sets the stage to Hidden, zeroes the time, clears needCloseUI and deactivates Tip. Both ShowSharePanel and ShareOnFacebook call it. I considered clearing the flags inline in each of them, but that is the duplication that let the fields and the object drift apart. Resetting them in Update when Tip is inactive would also work after a fashion, but it would hide the cause and still leave the callback unguarded.

With the new lines, the first example ends differently. ShowSharePanel leaves the stage at Hidden, showTipTime at 0 and needCloseUI false, so Update has nothing to count and CloseTip never runs for that tip. In the second example, ShowTip sets the stage to Showing, so a late report from the first animation returns early. The window closes only after the second tip has had its own 2 seconds and its own disappear animation.

One consequence deserves a conscious decision: starting a share now drops a close that an earlier tip had asked for. I think that is right, since the player has moved on to a new share, and whatever is shown next can ask for the close itself through ShowTip. The same reasoning applies to ShowSharePanel, where closing the panel that was just requested makes no sense.

The ordinary path needs to stay as it is. A tip that nobody interrupts still goes through ShowTip, the countdown, CloseTip and the callback in that order, and the window still closes only if closeUI was true. ShowTip needs no call to HideTip, because it overwrites the time, the close request and the stage itself. The field being replaced is private, and the other screens I know of use only the static HideFacebookButton, so no caller has to change. The comments that mention showTip have to follow the new field.

Tests should pin down four things: a tip with closeUI true followed by ShowSharePanel leaves the window open well past 2 seconds; the same holds when ShareOnFacebook interrupts it; a finish report arriving while a newer tip is in Showing is ignored; and an undisturbed tip with closeUI true closes the window exactly once. The real behaviour of ActiveAnimation.Play on an inactive object still has to be checked in the running game, though the new flow no longer reaches that call for a tip hidden through either of these two methods.

@@ -49,10 +49,20 @@
 	public GameObject SuccessTip;
 	public GameObject FailureTip;
 	/// <summary>
-	/// showTip gates the countdown in Update, and showTipTime holds the seconds left; needCloseUI
-	/// is read once the disappear animation ends.
-	/// </summary>
-	private bool showTip;
+	/// Stages of the result tip. Only Showing runs the countdown in Update, and only Disappearing
+	/// lets a finished animation close the window.
+	/// </summary>
+	private enum TipStage
+	{
+		Hidden = 0,
+		Showing = 1,
+		Disappearing = 2,
+	}
+	/// <summary>
+	/// tipStage gates the countdown in Update, and showTipTime holds the seconds left; needCloseUI
+	/// is read once the disappear animation ends. HideTip resets all three together.
+	/// </summary>
+	private TipStage tipStage = TipStage.Hidden;
 	private bool needCloseUI;
 	private float showTipTime;
 	public enum ShareResult
@@ -107,10 +117,10 @@
 	
 	private void Update()
 	{
-		if (showTip)
-		{
-			// ShowTip sets this to 2; once it reaches zero or below, CloseTip clears showTip, so
-			// the close runs a single time.
+		if (tipStage == TipStage.Showing)
+		{
+			// ShowTip sets this to 2; once it reaches zero or below, CloseTip moves the stage on
+			// to Disappearing, so the close runs a single time.
 			if (showTipTime > 0f)
 			{
 				showTipTime -= Time.deltaTime;
@@ -124,8 +134,9 @@
 	
 	public void ShowSharePanel(bool sendReward, bool getReward)
 	{
-		// Hides any tip left over from an earlier share before the panel shows again.
-		Tip.SetActive(false);
+		// Ends any tip left over from an earlier share before the panel shows again, so its
+		// countdown cannot close the window under the new panel.
+		HideTip();
 		Panel.SetActive(true);
 		
 		if (sendReward)
@@ -351,7 +362,7 @@
 	
 	private void ShareOnFacebook()
 	{
-		Tip.SetActive(false);
+		HideTip();
 		// Both are hidden in the same frame the capture is queued, so the dialog is not drawn into
 		// the screenshot.
 		Panel.SetActive(false);
@@ -392,7 +403,7 @@
 		ActiveAnimation.Play(Tip.animation,"Message_appear",AnimationOrTween.Direction.Forward);
 		// Closing waits for CloseTipCallback rather than happening here.
 		needCloseUI = closeUI;
-		showTip = true;
+		tipStage = TipStage.Showing;
 	}
 	
 	private void SetTip(GameObject obj)
@@ -403,9 +414,19 @@
 		FailureTip.SetActive(obj == FailureTip);
 	}
 	
+	private void HideTip()
+	{
+		// Puts the tip away at once, without the disappear animation, and drops both the rest of
+		// its countdown and any close it had asked for.
+		tipStage = TipStage.Hidden;
+		showTipTime = 0f;
+		needCloseUI = false;
+		Tip.SetActive(false);
+	}
+	
 	private void CloseTip()
 	{
-		showTip = false;
+		tipStage = TipStage.Disappearing;
 		
 		// Close handling runs only after the disappear animation reports it has finished.
 		ActiveAnimation anima = ActiveAnimation.Play(Tip.animation, "Message_Disappear", AnimationOrTween.Direction.Forward);
@@ -414,6 +435,14 @@
 	
 	private void CloseTipCallback(ActiveAnimation anim)
 	{
+		// A late report from a tip that has since been hidden or replaced is ignored, so only the
+		// tip that is disappearing now can close the window.
+		if (tipStage != TipStage.Disappearing)
+		{
+			return;
+		}
+		
+		tipStage = TipStage.Hidden;
 		if (needCloseUI)
 		{
 			CloseUI();
